A patient can say whether an external record may be linked to it, but nothing makes use of that answer. Callers add to the list directly, so a second record for the same application and practice slips in, and a refusal never says which record is in the way. A patient should link and unlink external records itself, refuse a conflicting one with a clear error, name the blocking record, list conflicts already present, and take over the records of another patient without losing any. The existing yes/no check, direct list access and XML loading must behave as today.

IsAssociationAllowed holds the only rule about external records: a new entry is refused when an existing one has the same ExternalApp and ExternalPracticeNo but a different ID. The rule is purely advisory. The method returns a bool, and the actual linking happens by calling Add on the list that ExternalPatients hands out. Nothing ties the two together, so the rule holds only as long as every caller remembers to ask first.

The second weakness is what a refusal tells the caller. The loop finds the offending entry, sets isUnique to false and then forgets which entry it was. A caller that wants to tell a user what is in the way has to repeat the same three comparisons, and any such copy can drift away from the rule in this class.

Take a list with one entry, ID 7, for application A and practice 12, and a candidate with ID 9 for the same application and practice. Today IsAssociationAllowed returns false, yet ExternalPatients.Add with that candidate succeeds and leaves two entries for one practice. With the new code, AssociateExternalPatient throws an InvalidOperationException whose text is "ExternalPatient 7 is already associated for application A and practice 12", and the list still holds one entry. GetBlockingExternalPatient returns entry 7 for a caller that prefers to ask beforehand.

The obvious alternative is to guard the list itself, by returning a read-only view or a checking collection from ExternalPatients. I don't want that. The property is public and typed as IList, and the array setter passes it to CollectionUtils.CopyArrayToList, which has to be able to write to it. A checking collection would also turn the loading of saved data into something that can fail. So the list stays as open as it is, and the checked route is offered beside it.

For the same reason the ExternalPatientsArray setter doesn't enforce anything. I know that IsaObjectCopier.Copy builds an array and assigns it to this property, so enforcement there could make copying a patient throw merely because the source already contains a conflict. Refusing on load would punish whoever opens old data. Instead GetConflictingExternalPatients reports, after the fact, every entry that another one blocks, and the comment in the setter points to it.

The yes/no check has to keep its answers. Null still gives false, because that line stays in front. For anything else the method becomes a question whether GetBlockingExternalPatient finds something, with the same conditions on application, practice number and ID. The search stops at the first hit where the old loop ran to the end, but once isUnique was false nothing ever set it back, so the result is the same.

The case that needs most thought is a candidate with the same application, practice number and ID as an entry already held. The present rule lets it pass, which is right for rechecking an existing association, but adding it would duplicate the link. AssociateExternalPatient therefore leaves the list alone and returns the entry already there. Returning the held entry rather than a bool tells the caller which instance to go on working with, and comparing it with the argument shows whether the argument itself is the one held.

That matters because records that haven't been stored yet probably share one default ID. Two such records for the same application and practice look alike to the ID comparison, so the present check accepts both. I leave the check's answer as it is, since changing it would alter results that callers get today, but the checked way of linking keeps only the first. Replacing the held entry with the newer one would be the other choice, yet it would silently discard a record the patient already has.

Unlinking uses the same notion of sameness, so a freshly loaded copy of a record can be used to remove the one held. I avoid IList.Remove because it relies on how ExternalPatient defines equality, which still has to be checked. IndexOfAssociation looks for the very instance first and falls back to the first entry with matching application, practice number and ID. If a directly filled list holds two lookalikes, passing the second one removes the second one. DissociateExternalPatient returns false when nothing matches and leaves the list untouched.

Taking over the records of another patient is where all of this comes together, typically when two entries turn out to be the same person. TakeOverExternalPatients moves each record that is allowed and hands back those that stay behind. A record moves only if AssociateExternalPatient returns that very instance; if this patient already holds a lookalike, the source keeps its own. That is deliberately cautious: with default IDs a lookalike may be a different record, and dropping it would lose data.

Suppose this patient holds ID 7 for application A and practice 12, and the source holds ID 9 for the same practice and ID 10 for practice 13. Today a caller copying the source's list into this one ends up with three entries, two of them in conflict. After a takeover this patient holds 7 and 10, the source holds only 9, and the returned list contains 9. The loop runs over a copy of the source list, because removing entries during enumeration would throw for an ordinary List.

Passing a patient to itself needs a guard. Without it, every record that no other entry blocks would be found as already held, returned as the same instance and then removed, which would empty a list without conflicts. The method returns an empty result for that case and changes nothing. If ExternalPatient carries a reference back to its owner, the caller probably has to adjust it after a move; that has to be checked in that class, and I don't guess at it here.

Everything new is a method rather than a property, so XmlSerializer finds no additional members to write and the saved form stays put. The public methods are virtual like the ones around them, and they go through the ExternalPatients property instead of the field, so an overriding class still decides where the list comes from. The association methods get their own region, since they no longer belong under properties, and the header and field comments say which route checks and which doesn't.

Tests should pin the unchanged answers of IsAssociationAllowed first: false for null, true for an empty list, true for a matching ID, false for a different ID in the same application and practice. Then come the refusal with the list unchanged, the return of the held entry for a lookalike, removal by a separate instance with equal values, and both conflicting entries being reported after loading through the array. For the takeover I want the mixed case above, the lookalike that stays with the source, and the patient passed to itself.

@@ -3,6 +3,9 @@
  * external-application records linked to it. Setters validate text lengths and the birth-date
  * floor. Equality, hashing and the display string all rest on the same four identity fields.
  * External patients live in a lazily created list that is exposed to XmlSerializer as an array.
+ * AssociateExternalPatient, DissociateExternalPatient and TakeOverExternalPatients apply the rule
+ * of one entry per ExternalApp and ExternalPracticeNo; direct changes to the list and loading
+ * through the array are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 		private String _Name;
 		private String _Firstname;
 		private String _PatientID;
+		/// <summary>
+		/// May hold conflicting entries if it was filled directly or by the serializer, see
+		/// GetConflictingExternalPatients.
+		/// </summary>
 		private IList<ExternalPatient> _ExternalPatients;
         
 		#region properties
@@ -70,6 +77,8 @@
 		[XmlIgnore]
 		public virtual IList<ExternalPatient> ExternalPatients {
 			// Created on first access, so callers and the serializer array never see null.
+			// Adding to this list directly bypasses the association rule; AssociateExternalPatient
+			// applies it.
 			get {
 				if (_ExternalPatients == null) {
 					_ExternalPatients = new List<ExternalPatient>();
@@ -80,6 +89,10 @@
 			}
 		}
 
+		#endregion
+
+		#region external associations
+
 		/// <summary>
 		/// Returns false for null. Otherwise it rejects the new entry only if another entry has the
 		/// same ExternalApp and ExternalPracticeNo but a different ID. An entry whose ID matches an
@@ -90,15 +103,96 @@
 		{
 			if (newExternalPatient == null) return false;
 			
-			bool isUnique = true;
+			return GetBlockingExternalPatient(newExternalPatient) == null;
+		}
+
+		/// <summary>
+		/// Returns the first entry that keeps the given one from being associated, or null if
+		/// nothing is in the way. IsAssociationAllowed rests on this search.
+		/// </summary>
+		public virtual ExternalPatient GetBlockingExternalPatient(ExternalPatient newExternalPatient)
+		{
+			if (newExternalPatient == null)
+				throw new ArgumentNullException("newExternalPatient");
+
 			foreach(var externalPatient in ExternalPatients) {
-				if (externalPatient.ExternalApp == newExternalPatient.ExternalApp
-				    && externalPatient.ExternalPracticeNo== newExternalPatient.ExternalPracticeNo
+				if (IsSameTarget(externalPatient, newExternalPatient)
 				    && externalPatient.ID != newExternalPatient.ID) {
-					isUnique = false;
+					return externalPatient;
 				}
 			}
-			return isUnique;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all entries of this patient that are blocked by another entry. Both sides of a
+		/// conflict are contained. The list is empty if all entries respect the rule.
+		/// </summary>
+		public virtual IList<ExternalPatient> GetConflictingExternalPatients()
+		{
+			var conflicting = new List<ExternalPatient>();
+			foreach(var externalPatient in ExternalPatients) {
+				if (!IsAssociationAllowed(externalPatient))
+					conflicting.Add(externalPatient);
+			}
+			return conflicting;
+		}
+
+		/// <summary>
+		/// Adds the entry and returns it. If an entry with the same ExternalApp, ExternalPracticeNo
+		/// and ID is already held, the list stays as it is and the held entry is returned.
+		/// Throws an InvalidOperationException if another entry blocks the association.
+		/// </summary>
+		public virtual ExternalPatient AssociateExternalPatient(ExternalPatient newExternalPatient)
+		{
+			ExternalPatient blocking = GetBlockingExternalPatient(newExternalPatient);
+			if (blocking != null)
+				throw new InvalidOperationException(String.Format("ExternalPatient {0} is already associated for application {1} and practice {2}",
+					blocking.ID, blocking.ExternalApp, blocking.ExternalPracticeNo));
+
+			int index = IndexOfAssociation(newExternalPatient);
+			if (index >= 0)
+				return ExternalPatients[index];
+
+			ExternalPatients.Add(newExternalPatient);
+			return newExternalPatient;
+		}
+
+		/// <summary>
+		/// Removes the entry, which may be given as a separate instance with the same ExternalApp,
+		/// ExternalPracticeNo and ID. Returns false if there is no such entry.
+		/// </summary>
+		public virtual bool DissociateExternalPatient(ExternalPatient externalPatient)
+		{
+			if (externalPatient == null)
+				throw new ArgumentNullException("externalPatient");
+
+			int index = IndexOfAssociation(externalPatient);
+			if (index < 0)
+				return false;
+
+			ExternalPatients.RemoveAt(index);
+			return true;
+		}
+
+		// The very instance wins over an entry that only has the same values. -1 if none is found.
+		private int IndexOfAssociation(ExternalPatient externalPatient)
+		{
+			int index = -1;
+			for (int i = 0; i < ExternalPatients.Count; i++) {
+				ExternalPatient current = ExternalPatients[i];
+				if (ReferenceEquals(current, externalPatient))
+					return i;
+				if (index < 0 && IsSameTarget(current, externalPatient) && current.ID == externalPatient.ID)
+					index = i;
+			}
+			return index;
+		}
+
+		private static bool IsSameTarget(ExternalPatient first, ExternalPatient second)
+		{
+			return first.ExternalApp == second.ExternalApp
+				&& first.ExternalPracticeNo == second.ExternalPracticeNo;
 		}
 
 		#endregion
@@ -203,6 +297,35 @@
 			return patient;
 		}
 
+		#region taking over from another patient
+
+		/// <summary>
+		/// Moves the external patients of source to this patient and returns those that stay with
+		/// source. An entry stays if it is blocked here, or if this patient already holds another
+		/// instance with the same ExternalApp, ExternalPracticeNo and ID.
+		/// </summary>
+		public virtual IList<ExternalPatient> TakeOverExternalPatients(PatientBase source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			var remaining = new List<ExternalPatient>();
+			// Moving to itself would remove every entry.
+			if (ReferenceEquals(this, source)) return remaining;
+
+			// Iterates over a copy, because moved entries are removed from the source list.
+			foreach(var externalPatient in new List<ExternalPatient>(source.ExternalPatients)) {
+				if (IsAssociationAllowed(externalPatient)
+				    && ReferenceEquals(AssociateExternalPatient(externalPatient), externalPatient))
+					source.DissociateExternalPatient(externalPatient);
+				else
+					remaining.Add(externalPatient);
+			}
+			return remaining;
+		}
+
+		#endregion
+
 		#region for XmlSerializer
 		
 		[XmlArray("ExternalPatients")]
@@ -213,6 +336,8 @@
 			set { 
 				// A null array leaves the current list untouched; a non-null array is copied into
 				// the existing list rather than replacing it.
+				// The association rule is not applied here, so that saved data always loads.
+				// GetConflictingExternalPatients tells afterwards which entries violate it.
 				if (value == null) return;
 				CollectionUtils.CopyArrayToList(value, ExternalPatients);
 			}
